On the rework toolbar, Back and Exit throw away an edit in progress without a word. A user who has pressed Edit and changed a rework order loses everything with one stray click, although Save is right beside them. The toolbar should warn the first time Back or Exit is clicked while an edit has not been saved, and leave the screen as it is. Clicking the same button again should then go ahead as today. With no edit under way, or after Save has been clicked, both buttons should keep acting on the first click.

The toolbar behaves like a small state machine, and it already has a notion of being in an edit: the Edit branch turns Save on and puts "Edit" in Session["Event"]. What it lacks is any use of that knowledge when the user leaves. The Back branch starts straight away with replacing the event by "Back", and the Exit branch removes the event and calls JSUtil.CloseWindow. Neither asks whether Save is still waiting to be pressed.

The cost falls on the user. Back and Exit are ordinary buttons on the same toolbar as Save, so a slip of the mouse is enough to lose what has been typed. Nothing in those two branches gives a second chance, and the toolbar is the place where the click first arrives, so it is the natural place to hold it back.

I need two pieces of state: whether an edit has been started and not yet saved, and which button has already given its warning. I keep them in the properties EditPending and WarnedButton. EditPending becomes true in the Edit branch, right after the event is stored. Everything that ends an edit goes through one method, EndEdit, which clears both values together so that an old warning can never carry over into the next edit.

The file's habit is to keep flags in Session, and I consider following it here. The Session flags, however, are messages between frames, such as DataGridSelection_top, which the list sets and the toolbar consumes. These two values concern the toolbar alone. ViewState ties them to this one page instance, so two rework windows in the same session do not disturb each other, and a freshly opened toolbar starts clean without extra removal code. This relies on view state being enabled for the page, which is probably so but should be checked in the page markup.

For the question itself, a browser confirm box is the obvious alternative. It would have to run on the client before the postback and know which toolbar button was hit, and that means hooking into the toolbar control's own script. Asking on the server with a plain alert and accepting a second click needs nothing beyond the postback that already happens, so I choose that. ConfirmDiscard returns false for the click that gets the warning and true when the action may proceed.

Take a user who clicks Edit and then Back. Today Session["Event"] goes from "Edit" to "Back" on that first click. With the new check, EditPending is true and WarnedButton is empty, so ConfirmDiscard("btnBack") stores "btnBack", shows the message and returns false, and the branch returns before it touches Session["Event"]. A second Back click finds WarnedButton equal to "btnBack", gets true, ends the edit and stores "Back" exactly as before.

Take the other sequence, Edit, Save, Back. The Save branch now calls EndEdit after storing "Save", so EditPending is false when Back arrives and ConfirmDiscard returns true at once. The first Back click stores "Back", just as it does today. The same holds for a user who selects a row and goes back without ever pressing Edit.

The warning belongs to one button. If Back has warned and the user then clicks Exit, Exit warns as well, because WarnedButton holds "btnBack" and not "btnExit". I prefer that to a shared flag, since leaving the order and closing the whole window are different decisions, and agreeing to one should not quietly agree to the other.

ConfirmDiscard deliberately does not clear anything when it says yes. Back calls EndEdit itself, because that click really does finish the edit. Exit does not, because the browser may ask the user about closing the window and the user may decline. In that case the edit is still on screen, and a later Back click should still warn. A later Exit click simply tries to close again.

Two paths in Page_Load also end an edit from the toolbar's point of view, since both switch Save off. One is the backbuttonflage branch, the other is the arrival of a new row through DataGridSelection_top. I call EndEdit in both, otherwise the user could be warned about unsaved changes while Save is disabled and there is nothing to press. The list frame submits this toolbar's form itself, so the row selection reaches us as an ordinary postback and needs no new signal.

That also marks a limit. When a different row is picked in the middle of an edit, the toolbar learns of it only afterwards, so it cannot hold the selection back. Warning there would have to happen in the list frame, and I leave it out because the request concerns Back and Exit. Likewise, the toolbar sees only its own clicks. It treats an edit as unsaved from the moment Edit is pressed, even if no field has changed, and it treats Save as done once it is clicked.

That last point deserves a thought. If the main form rejects a save, the toolbar does not hear about it, and Back then goes through without a warning, which is what happens today. Keeping the marker after Save would be worse, because every successful save would be followed by a false alarm. An answer from the main frame would be needed to do better, and that is a larger change across frames.

The message is a literal in the page, in Chinese. Taking it from the numbered messages in the database would need a new entry there, and I do not want the warning to depend on a row that may be missing in an installation. The text contains no quote characters, so it should pass safely into a script alert however JSUtil.Alert builds it. It tells the user both ways out: click the same button again to discard, or save first.

A test should drive the button sequences and look at Session["Event"]. After Edit and one Back it is not "Back", and after the second Back it is. After Edit, Save and Back it is "Back" at once, and Back without Edit behaves the same way. Edit, Back, Exit should warn twice and not close the window. Finally, an edit interrupted by a new DataGridSelection_top value should leave the next Back click free of a warning, and a new Edit after that should warn afresh.

@@ -5,6 +5,10 @@
  * driven by Session flags. Back, Edit and Save start disabled. A postback that finds
  * DataGridSelection_top enables Back and Edit, Edit enables Save, and Back or the backbuttonflage
  * flag disables them again.
+ *
+ * An edit counts as unsaved from the Edit click until Save is clicked or Save is disabled again.
+ * While it is unsaved, the first click on Back or Exit only shows a warning, and a second click
+ * on the same button carries it out.
  */
 namespace brametra.Production.Order
 {
@@ -17,6 +21,49 @@
 		/// </summary>
 		protected ZenberiaDataBase hexiedb = new ZenberiaDataBase();
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		/// <summary>
+		/// Shown when Back or Exit would discard an unsaved edit.
+		/// </summary>
+		private const string UnsavedEditMessage = "当前修改尚未保存。如要放弃修改，请再次点击同一按钮；否则请先保存。";
+
+		/// <summary>
+		/// True while an edit has been started and not yet saved. Kept in ViewState and not in
+		/// Session, because no other frame needs it and each window has its own edit.
+		/// </summary>
+		private bool EditPending
+		{
+			get
+			{
+				return ViewState["EditPending"] != null;
+			}
+			set
+			{
+				if(value)
+				{
+					ViewState["EditPending"] = "yes";
+				}
+				else
+				{
+					ViewState.Remove("EditPending");
+				}
+			}
+		}
+
+		/// <summary>
+		/// ID of the button that last warned about the current edit, or null.
+		/// </summary>
+		private string WarnedButton
+		{
+			get
+			{
+				return (string)ViewState["WarnedButton"];
+			}
+			set
+			{
+				ViewState["WarnedButton"] = value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,6 +85,8 @@
 				{
 					Session.Remove("left_submit");
 					Session.Remove("backbuttonflage");
+					// Save is disabled below, so there is no edit left to warn about.
+					EndEdit();
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnBack",false);
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
 					return;
@@ -51,9 +100,36 @@
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnBack",true);
 					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
 					Session.Remove("DataGridSelection_top");
-				}
-			}
-		}
+					// The new row replaces whatever was being edited.
+					EndEdit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current edit together with any warning given for it.
+		/// </summary>
+		private void EndEdit()
+		{
+			EditPending = false;
+			WarnedButton = null;
+		}
+
+		/// <summary>
+		/// Tells whether the clicked button may go ahead. With an unsaved edit the first click
+		/// only warns, and the next click on the same button is taken as agreement.
+		/// </summary>
+		private bool ConfirmDiscard(string buttonID)
+		{
+			if(!EditPending || WarnedButton == buttonID)
+			{
+				return true;
+			}
+			WarnedButton = buttonID;
+			JSUtil.Alert(this,UnsavedEditMessage);
+			return false;
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -83,6 +159,12 @@
 			if(sender.ToString()=="ToolbarButton - btnExit")//退出按钮按下后
 
 			{
+				// The edit is not ended here, because the user may still decline to close the
+				// window.
+				if(!ConfirmDiscard("btnExit"))
+				{
+					return;
+				}
 				Session.Remove("Event");
 				JSUtil.CloseWindow(this);
 			}
@@ -90,10 +172,18 @@
 			{
 				Session.Remove("Event");
 				Session.Add("Event","Save");	//触发事件为保存
+				EndEdit();
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].rework_main");
 			}
 			if(sender.ToString()=="ToolbarButton - btnBack")	//返回按钮按下后
 			{
+				// Checked before Session["Event"] is touched, so a warned click changes nothing
+				// for the other frames.
+				if(!ConfirmDiscard("btnBack"))
+				{
+					return;
+				}
+				EndEdit();
 				Session.Remove("Event");
 				Session.Add("Event","Back");
 				// "yes" is the same flag reworkplan_left reads to reload its grid on the next
@@ -115,6 +205,7 @@
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
 				Session.Remove("Event");
 				Session.Add("Event","Edit");	//编辑方法的调用
+				EditPending = true;
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].rework_main");
 			}
 			if(sender.ToString()=="ToolbarButton - btnHelp")
